A flickable object that starts floating is moved towards the camera along its line of sight, so it stays in the same place on screen. Under a perspective camera it also looks bigger the moment it is picked up, and shrinks again when it sits. How strong the jump is depends on the camera distance and the two depths, so it cannot be tuned away separately. Let designers choose, per object, that the floating object keeps the on-screen size it has when sitting. Objects that do not ask for this must look exactly as they do now.

RefreshVisualAndDepth picks a depth, GetFloatZ() when floating and floatingObjectSitZ when sitting, and finds the point at that depth on the ray from the camera through the parent's origin. That keeps the object on the same line of sight. The computation deals only with position, though, and nothing in it takes account of the fact that a perspective camera draws a nearer object larger. The depth is presumably there for layering, yet it brings a size change along with it.

The jump is easy to put in numbers. Take a parent at the world origin with no rotation or scale, a camera at z = -1000, and the field defaults of -5 for sitting and -100 for floating. The sitting object is 995 units from the camera in z and the floating one 900, so the object appears 995 / 900, or about 1.106 times, as large once it floats. With the camera at z = -300 the distances are 295 and 200, and the growth is about 1.475 times.

The present fields offer no good way out. Bringing floatingObjectFloatZ closer to floatingObjectSitZ reduces the growth, but it also gives up the separation in depth that floating is for. Moving the camera changes everything else in the scene. What is missing is a scale that counters the change in distance, and it belongs here because this method already holds every quantity it needs.

The factor is simple. The object travels along one ray from the camera, so its distance along that ray is proportional to the difference in world z, and the direction cancels out of the ratio. The scale needed is therefore the target's z distance divided by the sitting z distance. In the first example that is 900 / 995, about 0.905, and in the second 200 / 295, about 0.678. Multiplied by the growth, each gives 1, which is the sitting size.

I take the sitting depth as the reference because that is the pose the object is presumably laid out in. When the object sits, numerator and denominator are the same value, the factor is exactly 1 and the authored scale stands. Using the floating depth as the reference would instead resize every object at rest, which is the more surprising of the two.

Both depths have to be converted to world space in the same manner, through the parent when there is one and unchanged when there is none. Today that conversion sits inline and handles only the chosen depth. I move it into GetWorldZAtDepth and call it for the target and for the sitting depth, so the two cannot drift apart. The value of t still comes from the same point transformed by the same parent: with the camera at z = -1000, the target at z = -100 and a direction z of 1, it is still 900.

The option is a serialized bool, keepScreenSize, which starts as false. Existing scenes and prefabs carry no value for it, so they get false and their scale is never touched. An automatic choice based on the camera's projection is tempting, but cameraTransform is only a Transform, and turning compensation on for every perspective scene would change how existing objects look. An orthographic camera does not enlarge near objects, so the option would wrongly shrink a floating object there; the comment on the field says to leave it off in that case.

The scale has to be computed from a fixed base. Multiplying the current localScale on each refresh would compound, and with a factor of 0.905 the object would shrink a little further every time the view refreshes. So I remember the authored scale at the first refresh that runs with the option on, and always write that scale times the factor. Capturing it there rather than in Awake adds no further dependency on start-up order. It also works when the option is switched on during play while the object floats, since this class has not scaled it yet.

Switching the option off during play deserves the same care, because a designer comparing the two looks in the inspector will do just that. If a scale has been captured, the next refresh puts it back and forgets it, so the object does not stay stuck at its reduced size. A later switch on captures afresh. The price is that, with the option on, other code animating localScale on the same transform is overwritten at each refresh; the field comment mentions this.

Two placements of the camera make the ratio meaningless. If the camera lies at the sitting depth, the divisor is zero. If the floating target lies at the camera's depth or on its other side, the ratio is zero or negative, and the object would vanish or be mirrored. With the camera at z = -50 and the default depths, the sitting distance is 45 and the floating one -50, which gives about -1.11. In all these cases I fall back to a factor of 1, so the authored scale stays while the position is computed as before.

I apply the scale before the position is written. The comment there says the touch is re-anchored when the position changes, so whatever does that should find the object at its final size. Setting localScale does not move the transform's own position, so the comparison that decides whether to write the position is unaffected. FlickableAnswerView overrides GetFloatZ and the floating decision, and it needs no change, because the factor is built from the depth the method has already chosen.

Tests should pin down a few things. With the option off, a non-unit authored scale survives a floating refresh untouched. With it on and the camera at z = -1000, floating gives about 0.905 of the authored scale, repeated refreshes give the same value, and sitting again restores it. A parent with its own offset and scale should be covered too, as should a camera at the sitting depth and one between the two depths. Finally, turning the option off while floating should bring the authored scale back on the next refresh.

@@ -2,8 +2,9 @@
  * Base view for objects that can be flicked. It finds the GuiFlickConfirmImageView among its
  * children and treats some flick states as floating. RefreshVisualAndDepth then shows either the
  * selected or the not-selected visuals. It moves the floating object to a floating or sitting
- * depth along the camera ray through the object's parent origin. Subclasses override the floating
- * decision, the float depth and RefreshView.
+ * depth along the camera ray through the object's parent origin. Optionally it also scales the
+ * object, so that it looks as large on screen when floating as when sitting. Subclasses override
+ * the floating decision, the float depth and RefreshView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
 
     [SerializeField]
     private float floatingObjectSitZ = -5f;
+
+    // A perspective camera draws the object larger when it floats closer. When this is on, the
+    // object is scaled to keep its sitting size on screen, and other changes to its local scale
+    // are overwritten. Leave it off for an orthographic camera, where depth does not affect size.
+    [SerializeField]
+    private bool keepScreenSize = false;
+
+    // The local scale the object had before keepScreenSize first changed it.
+    private Vector3 authoredLocalScale;
+    private bool isScaleCaptured;
 
     /// <summary>
     /// Looks up the child lazily when it is not yet cached, including inactive children, so this
@@ -78,15 +89,14 @@
         float floatZ = isFloating ? GetFloatZ() : floatingObjectSitZ;
 
         Vector3 curObjectPos = Vector3.zero;
-        Vector3 relativeToPos = new Vector3(0f, 0f, floatZ);
+        float targetWorldZ = GetWorldZAtDepth(floatZ);
 
         Transform relativeTo = floatingObject.transform.parent;
         if(relativeTo != null)
         {
-            // The parent's local origin and the target depth point are converted to world space.
-            // Without a parent, both stay in world space.
+            // The parent's local origin is converted to world space. Without a parent, it stays
+            // the world origin.
             curObjectPos = relativeTo.TransformPoint(curObjectPos);
-            relativeToPos = relativeTo.TransformPoint(relativeToPos);
         }
 
         // This is the unit direction from the camera toward the parent's origin.
@@ -95,9 +105,12 @@
         // Solves camera.z + t × dir.z = target z. For example, a camera at z = -1000, a target at
         // z = -100 and dir.z = 1 give t = 900. Moving along this ray changes depth while keeping
         // the object on the same line of sight from the camera.
-        float t = (relativeToPos.z - cameraTransform.position.z) / objToCam.z;
+        float t = (targetWorldZ - cameraTransform.position.z) / objToCam.z;
 
         Vector3 newObjectPos = cameraTransform.position + t * objToCam;
+
+        // Done before the move, so that a touch re-anchor finds the object at its final size.
+        RefreshScreenSize(targetWorldZ);
 
 
         // The position is only written, and the touch re-anchored, when it actually changes, so
@@ -111,6 +124,58 @@
         }
     }
 
+
+    /// <summary>
+    /// World z of the point at the given depth along the parent's local z axis. Without a parent,
+    /// the depth is already a world z.
+    /// </summary>
+    private float GetWorldZAtDepth(float depth)
+    {
+        Vector3 depthPos = new Vector3(0f, 0f, depth);
+
+        Transform relativeTo = floatingObject.parent;
+        if(relativeTo != null)
+            depthPos = relativeTo.TransformPoint(depthPos);
+
+        return depthPos.z;
+    }
+
+    private void RefreshScreenSize(float targetWorldZ)
+    {
+        if(!keepScreenSize)
+        {
+            // The option was turned off while playing, so the authored scale is given back.
+            if(isScaleCaptured)
+            {
+                floatingObject.localScale = authoredLocalScale;
+                isScaleCaptured = false;
+            }
+            return;
+        }
+
+        if(!isScaleCaptured)
+        {
+            authoredLocalScale = floatingObject.localScale;
+            isScaleCaptured = true;
+        }
+
+        // Always starts from the authored scale, so repeated refreshes do not add up.
+        floatingObject.localScale = authoredLocalScale * GetScreenSizeFactor(targetWorldZ);
+    }
+
+    private float GetScreenSizeFactor(float targetWorldZ)
+    {
+        float cameraZ = cameraTransform.position.z;
+        float sitDistance = GetWorldZAtDepth(floatingObjectSitZ) - cameraZ;
+
+        if(Mathf.Approximately(sitDistance, 0f))
+            return 1f;
+
+        // Both depths lie on one camera ray, so the ratio of z distances is the ratio of distances.
+        // It is not positive when the target is level with the camera or on its other side.
+        float factor = (targetWorldZ - cameraZ) / sitDistance;
+        return factor > 0f ? factor : 1f;
+    }
 
     public bool IsBeingDragged
     {
